The 3D cartesian chart wrapper can only hand back every series or every axis of a given kind. A chart often has several linear axes or several bar series, and a test usually cares about just some of them, so it has to fetch the whole list and write its own loop to narrow it.

Let a test ask the chart directly for the bar, point or surface series, or the categorical or linear axes, that satisfy a condition it supplies. No match should give an empty result. The existing properties must keep working as they do.

Each of the five properties on this class answers one question: which elements of this kind are under the chart right now. BarSeries3D, PointSeries3D, SurfaceSeries3D, CategoricalAxes3D and LinearAxes3D all return the result of base.Find.AllByType for their own element type, and nothing in them takes an argument. A test that wants a particular axis or a subset of the series gets everything and has to do the selection itself.

That matters more here than on a control with a single part of each kind. The comment in CategoricalAxes3D says outright that it returns all the axes and not just the first, so several are expected. An index into that list is a weak way to pick one, because it ties the test to the order in which the search happens to find things. Selecting by a property of the element says what the test actually means.

I want one method per kind, sitting next to the property it narrows: FindBarSeries3D, FindPointSeries3D, FindSurfaceSeries3D, FindCategoricalAxes3D and FindLinearAxes3D. Each takes a Predicate over its own element type and returns an IList of that type, the same shape the property gives. The caller therefore gets typed elements in the condition and in the result, with no casts. The Predicate type lives in the System namespace, so the file needs that import as well.

A caller could reach the same answer with a query over the property, and I don't claim otherwise. The gain is that the chart offers the selection in its own terms and every test does it the same way. I also considered fixed filters, such as by name or by visibility, but they would commit this class to particular members of the series and axis types and would cover only the cases I thought of. A condition from the caller leaves that choice where the knowledge is. A single generic method for all kinds would be shorter, but it would accept types that have nothing to do with a cartesian chart, and it would lose the one-member-per-kind layout the class already has.

For the body, I read the existing property, copy its result into a List and call FindAll with the condition. Going through the property keeps one definition of what counts as a bar series or a linear axis, so if that search is ever adjusted the filtered version follows. The copy is needed because the property is typed as IList, which has no FindAll. It also means the returned list is the caller's own. The cost is a second small list, which should be negligible beside the search of the visual tree.

Take a chart with three linear axes where only the second satisfies the condition. Today LinearAxes3D returns all three and the test has to find the right one. With the new method, the condition is tried on each of the three in order and the result is a list holding that one axis. If none of the three satisfies it, the result is a list with a Count of 0, not null, so a test can assert on the count without a null check first. Reading LinearAxes3D on the same chart still returns three.

A few edges are worth stating. When several elements match, all of them come back, in the order the property lists them. When the chart has no element of that kind, the condition is never called and the result is empty; this relies on AllByType giving an empty list in that case, which is probably so but should be checked once, because the List constructor rejects null. If the caller passes null as the condition, FindAll throws ArgumentNullException naming match, which is also the parameter name here, so the message is already accurate and I add no check of my own. An exception thrown inside the condition simply reaches the caller.

As with the properties, nothing is remembered between calls. Each call searches again, so a test that changes the chart and asks a second time gets an answer based on a new search. The property getters themselves stay exactly as they are, and the additions are new names, so existing callers are not affected.

A test should pin down, for each of the five kinds, that a condition that is always true returns as many elements as the matching property, that one that is always false returns an empty list, and that one true for a single element returns just that element. Covering all five is worthwhile because the methods are near copies, though a mix-up of element types between them would mostly be caught by the compiler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Gets the BarSeries3D in the CartesianChart3D that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition a series has to satisfy.</param>
+        /// <returns>The matching series; an empty list when there are none.</returns>
+        public IList<BarSeries3D> FindBarSeries3D(Predicate<BarSeries3D> match)
+        {
+            return new List<BarSeries3D>(this.BarSeries3D).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets all PointSeries3D in the CartesianChart3D.
         /// </summary>
         /// <value>The point series3 D.</value>
@@ -40,6 +51,16 @@
         }
 
         /// <summary>
+        /// Gets the PointSeries3D in the CartesianChart3D that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition a series has to satisfy.</param>
+        /// <returns>The matching series; an empty list when there are none.</returns>
+        public IList<PointSeries3D> FindPointSeries3D(Predicate<PointSeries3D> match)
+        {
+            return new List<PointSeries3D>(this.PointSeries3D).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets all SurfaceSeries3D in the CartesianChart3D.
         /// </summary>
         /// <value>The surface series3 D.</value>
@@ -51,6 +72,16 @@
                 // This returns every SurfaceSeries3D under the chart.
                 return base.Find.AllByType<SurfaceSeries3D>();
             }
+        }
+
+        /// <summary>
+        /// Gets the SurfaceSeries3D in the CartesianChart3D that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition a series has to satisfy.</param>
+        /// <returns>The matching series; an empty list when there are none.</returns>
+        public IList<SurfaceSeries3D> FindSurfaceSeries3D(Predicate<SurfaceSeries3D> match)
+        {
+            return new List<SurfaceSeries3D>(this.SurfaceSeries3D).FindAll(match);
         }
 
         /// <summary>
@@ -69,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the CategoricalAxis3D in the CartesianChart3D that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition an axis has to satisfy.</param>
+        /// <returns>The matching axes; an empty list when there are none.</returns>
+        public IList<CategoricalAxis3D> FindCategoricalAxes3D(Predicate<CategoricalAxis3D> match)
+        {
+            return new List<CategoricalAxis3D>(this.CategoricalAxes3D).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets all LinearAxis3D in the CartesianChart3D.
         /// </summary>
         /// <value>The linear axes3 D.</value>
@@ -81,5 +122,15 @@
                 return base.Find.AllByType<LinearAxis3D>();
             }
         }
+
+        /// <summary>
+        /// Gets the LinearAxis3D in the CartesianChart3D that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition an axis has to satisfy.</param>
+        /// <returns>The matching axes; an empty list when there are none.</returns>
+        public IList<LinearAxis3D> FindLinearAxes3D(Predicate<LinearAxis3D> match)
+        {
+            return new List<LinearAxis3D>(this.LinearAxes3D).FindAll(match);
+        }
     }
 }
